GetObjectsColor and GetObjectsAlpha report a separate value for every node, but the setters accept only one color or one percent for a whole node array. A screen that highlights a mixed set of nodes therefore cannot put their previous look back without sorting the values itself or calling the control once per node. SetObjectsColor, SetObjectsAlpha and SetObjectsColorAndAlpha should also accept per-node values in the form the getters return, without a control call for each node. Nodes that have only a color or only a percent should keep their other property untouched. Existing calls must behave as before.

The multi-node setters here are one value wide. SetObjectsColor ends by sending one joined index string with one OLE color, SetObjectsAlpha sends one index string with one inverted percent, and SetObjectsColorAndAlpha sends one of each. The getters are shaped differently: the color reader fills a SortedList with a color per node index, and the alpha reader stores a percent per node index. What comes out therefore cannot go back in, unless every node happens to share a value.

That matters for anything temporary. If a screen reads the colors of nodes 3, 7 and 12, paints all three yellow and later wants to undo that, it holds exactly the right data and has no setter that takes it. The kiosk form already hands both getters' results on to its own callers, so the per-node form is in circulation in the program. The Restore wrappers are probably no substitute, since their names suggest a return to the model's own look rather than to whatever a user had chosen before the highlight.

A caller can work around this today with a loop over the list, calling SetObjectsColor with a one-element array each time. It works, but it costs one call into the control per node, and each of those may trigger work inside the control. For a large selection with two or three distinct colors that is wasteful, because the control already accepts many nodes in one index string. The grouping belongs next to the code that knows about that string.

So I add overloads under the same three names, each taking a map from node index to value. I prefer overloads to new names because the operation is the same one with a richer argument. The parameter counts differ from the existing signatures, so there is no ambiguity: the map form of SetObjectsColor takes two arguments where the array form takes three, and the combined map form takes three where the array form takes four. Existing calls keep binding to the methods they bind to now, and I leave those bodies alone.

The parameter type is IDictionary rather than SortedList. A SortedList with the same type arguments implements it, so a getter's result passes straight in, and a caller who builds an ordinary Dictionary by hand is served equally well. Nothing in the new code depends on the order of the keys. A map also cannot hold a node twice, so each node lands in exactly one group and no later call can override an earlier one for the same node.

For color, the choice of grouping key deserves some care. Comparing Color values directly looks natural, but the framework treats Color.Red and Color.FromArgb(255, 0, 0) as unequal, because one is a named color and the other is not. Grouping on Color would split a hand-built map into more calls than necessary. I group on the result of GetOleColor instead, since that is the value the control receives, and then pass the group key directly to the control. It is the same expression type the existing call already passes, so no conversion is involved.

Take nodes 3 and 12 in red and node 7 in blue. Under the present lines, one SetObjectsColor call can only make all three the same color, so getting the mixture right takes two calls that the caller has to work out, or three in a simple loop. With the map overload, the caller makes one call and the control gets two: indices 3 and 12 joined by DataSplitter with red, then index 7 with blue. An empty map forms no groups, so the control is not called at all, which is the sensible meaning of having nothing to restore.

Alpha is simpler to group, because the values are plain integers, but it has its own trap in the inversion. The existing setter computes 100 minus the caller's percent and checks the result with CheckUshortValue before casting. I do not want a second copy of that rule, so the map form calls the array form once per distinct percent. With 30 for nodes 3 and 12 and 0 for node 7, the control receives 70 for the first two and 100 for the third.

The delegation also settles what an unacceptable percent does. The check runs per group, so a value it rejects skips only the nodes that carry it, and the remaining groups still go through. A percent of 130 becomes -30, which the check probably refuses, though its exact bounds are still to be confirmed. Skipping silently matches how the array form treats the same input, and I would rather keep the two consistent than have one of them throw. I state this in the summary so that it is not a surprise.

The combined overload could take a single map of pairs, but neither getter returns that, and callers would have to zip two lists first. Taking the two maps separately fits the data they have. It does raise the question of nodes present in only one map. This can happen in practice, because the readers keep only what they manage to parse and one list may be shorter than the other. Throwing would make a restore fail as a whole, and inventing a missing alpha would change something nobody asked for.

I therefore split the nodes three ways. A node in both maps goes through the combined call, grouped by OLE color and percent together. A node with only a color goes to the color overload, and one with only a percent goes to the alpha overload. If colors exist for 3 and 7 and percents of 30 exist for 3 and 12, node 3 receives its color together with 70, node 7 receives a color alone, and node 12 receives 70 alone. The three sets are disjoint, so the order of the calls does not affect the outcome. A refused percent on a node in both maps also skips that node's color, just as the array form does now.

One limit should be stated rather than hidden. The alpha reader rounds before storing: a control value of 25.5 becomes 74.5 and is kept as 74. Writing 74 back sends 26, so a fractional alpha returns half a unit away from where it began. Reading 26 gives 74 again, so repeated cycles do not drift any further. Making this exact would mean changing what GetObjectsAlpha returns to its callers, which is not worth half a percent, so I note it beside the rounding instead. The color reader gets a short remark that its list can be handed back, and the comment at the top of the file gains a sentence on the map form.

System.Linq and System.Collections.Generic are already imported and cover the grouping and the dictionary types. The only style departure is var for the groupings, which the combined case needs in any event because its key is an anonymous type. The two working dictionaries and the list in that method hold node indices and values only, and they live no longer than the call, so the class still keeps no state.

Tests should pin down the calls that reach the control, not merely the final look. The three-node example must give two color calls with the expected index strings, and a map mixing Color.Red with its FromArgb equivalent must give one. An empty map must give none. For alpha, 30 must arrive as 70, and a refused percent must leave the other groups applied. For the combined form, the overlapping example covers all three routes, and an additional case with two nodes sharing a color but not a percent should produce two calls. Finally, the array forms should be exercised unchanged.

@@ -5,7 +5,9 @@
  * arrays, sorted lists, dictionaries or Colors using DataSplitter, GetRowData and GetColumnData.
  * Every method takes the control as its first argument and keeps no state of its own, so calls can
  * come in any order. Alpha setters and getters treat the caller's percent as 100 minus the
- * control's value, and avatar lengths are scaled by 10 in each direction.
+ * control's value, and avatar lengths are scaled by 10 in each direction. The multi-node color and
+ * alpha setters also accept a map from node index to value, the form the matching getters return,
+ * and then call the control once per distinct value instead of once per node.
  */
 using System;
 using System.Collections.Generic;
@@ -308,6 +310,24 @@
         }
 
         /// <summary>
+        /// Gives each node its own color, taking the node-to-color form GetObjectsColor returns.
+        /// The control is called once per distinct color, and an empty map makes no call.
+        /// </summary>
+        public static void SetObjectsColor(AxVIZCore3D ctrl, IDictionary<int, System.Drawing.Color> NodeColors)
+        {
+            // Grouped by the OLE value the control receives, not by Color: Color.Red and
+            // Color.FromArgb(255, 0, 0) are unequal as Color values and would split one group.
+            var groups = NodeColors.GroupBy(item => GetOleColor(item.Value), item => item.Key);
+
+            foreach (var nodes in groups)
+            {
+                string strIndex = string.Join(DataSplitter.ToString(), nodes.ToArray());
+
+                ctrl.SetObjectsColor(strIndex, nodes.Key);
+            }
+        }
+
+        /// <summary>
         /// Sends the requested indices and parses the reply as rows from GetRowData, each split
         /// into a node-index column and a color column by GetColumnData.
         /// </summary>
@@ -337,7 +357,8 @@
                     System.Drawing.Color color = GetNetColor(hex);
 
                     // If a node index appears more than once, only its first row is kept. The
-                    // SortedList returns entries ordered by node index, not in reply order.
+                    // SortedList returns entries ordered by node index, not in reply order. It can
+                    // be passed back to SetObjectsColor as it is.
                     if (Data.ContainsKey(NodeIdx)) { continue; }
                     
                     Data.Add(NodeIdx, color); 
@@ -375,6 +396,47 @@
             ctrl.SetObjectsColorAndAlpha(strIndex, GetOleColor(color), (ushort)calcAlpha);
         }
 
+        /// <summary>
+        /// Gives each node its own color and alpha percent, taking the forms GetObjectsColor and
+        /// GetObjectsAlpha return. A node found in only one of the maps gets only that property,
+        /// and its other property is not sent.
+        /// </summary>
+        public static void SetObjectsColorAndAlpha(AxVIZCore3D ctrl, IDictionary<int, System.Drawing.Color> NodeColors, IDictionary<int, int> NodeAlphaPercents)
+        {
+            List<int> both = new List<int>();
+            Dictionary<int, System.Drawing.Color> colorOnly = new Dictionary<int, System.Drawing.Color>();
+            Dictionary<int, int> alphaOnly = new Dictionary<int, int>();
+
+            foreach (KeyValuePair<int, System.Drawing.Color> item in NodeColors)
+            {
+                if (NodeAlphaPercents.ContainsKey(item.Key))
+                {
+                    both.Add(item.Key);
+                }
+                else
+                {
+                    colorOnly.Add(item.Key, item.Value);
+                }
+            }
+
+            foreach (KeyValuePair<int, int> item in NodeAlphaPercents)
+            {
+                if (!NodeColors.ContainsKey(item.Key)) { alphaOnly.Add(item.Key, item.Value); }
+            }
+
+            // One call per distinct pair of OLE color and percent. Every node of a group has the
+            // same OLE color, so the first node's Color stands for all of them.
+            var groups = both.GroupBy(node => new { Ole = GetOleColor(NodeColors[node]), Percent = NodeAlphaPercents[node] });
+
+            foreach (var nodes in groups)
+            {
+                SetObjectsColorAndAlpha(ctrl, nodes.ToArray(), NodeColors[nodes.First()], nodes.Key.Percent);
+            }
+
+            SetObjectsColor(ctrl, colorOnly);
+            SetObjectsAlpha(ctrl, alphaOnly);
+        }
+
         public static void SetVisibleObjectsColor(AxVIZCore3D ctrl, System.Drawing.Color color)
         {
             ctrl.SetVisibleObjectsColor(GetOleColor(color));
@@ -443,6 +505,22 @@
             ctrl.SetObjectsAlpha(NodeIndexs, (ushort)calcAlpha);
         }
 
+        /// <summary>
+        /// Gives each node its own alpha percent, taking the node-to-percent form GetObjectsAlpha
+        /// returns. The control is called at most once per distinct percent. A percent that fails
+        /// CheckUshortValue after inversion skips only the nodes that carry it.
+        /// </summary>
+        public static void SetObjectsAlpha(AxVIZCore3D ctrl, IDictionary<int, int> NodeAlphaPercents)
+        {
+            var groups = NodeAlphaPercents.GroupBy(item => item.Value, item => item.Key);
+
+            // The array overload does the 100-minus inversion and the range check.
+            foreach (var nodes in groups)
+            {
+                SetObjectsAlpha(ctrl, nodes.ToArray(), nodes.Key);
+            }
+        }
+
         public static void SetVisibleObjectsAlpha(AxVIZCore3D ctrl, int nAlphaPercent)
         {
             // Same 100-minus inversion; 0 is sent as 100.
@@ -480,7 +558,8 @@
                     if (Data.ContainsKey(NodeIdx)) { continue; }
 
                     // Stores the inverted, rounded percent, so a control alpha of 25.5 becomes
-                    // 74.5 and is stored as 74 (ties to even).
+                    // 74.5 and is stored as 74 (ties to even). Passing the list back to
+                    // SetObjectsAlpha then sends 26, not the 25.5 that was read.
                     Data.Add(NodeIdx, Convert.ToInt32(100f - alpha));
                 }
             }
